When two nets of a device overlap, the clash message is always written to the gateway of whichever net the user just changed. That net may not be part of the clash at all, and the message overwrites that net's own gateway errors. When a net clashes with several others, only one message survives. Every net that takes part in a clash should show it on its own gateway field, one message per clash, alongside its other gateway errors. Nets that are not involved should show nothing. Then users can see which nets need fixing, whichever net they edited.

Today `ValidateEthernetConnectors` does everything in one pass over `device.Nets`. For each net it builds an `EthernetData`, validates it, and copies the field error messages back onto the net straight away. Non-expansion nets with a valid subnet are collected by `ConnectionId` for the cross-net check. Only after the loop does `CheckForConflictingNets` run. Its result is then written, message by message, to `modifiedNet.GatewayAddress.ErrorMessage` by plain assignment.

That last step causes three problems. First, the message goes to the modified net whether or not that net is one of the pair that clashes. Second, the assignment replaces whatever gateway error the modified net already had, rather than adding to it. Third, when there are several clashes, every message after the first overwrites the one before, so only the last one is shown.

`CheckForConflictingNets` loses information before the result even gets that far. It returns a `Dictionary<Guid, string>` and records a clash only under `nextGuid`, the later net in name order, with `errorDict[nextGuid] = error`. A net that clashes with two earlier nets keeps only the message from the last comparison, and the earlier net of each pair gets nothing. Its inner loop runs `j` downward from the end, so the comparison that survives depends on that walking order.

Take three nets "A", "B" and "C" that all overlap. The outer loop sets C to the A/C message, then B to the A/B message, then overwrites C with the B/C message. The A/C clash is gone. The dictionary then holds two entries, and the write loop assigns both to the modified net in turn, so the user sees one message, probably the A/B one. If the user has just edited a fourth, unrelated net "D", that message appears on D's gateway, and A, B and C show nothing.

I want each clash reported on both nets involved, and each net to keep one message per clash. `CheckForConflictingNets` is private, so I can change its return type to `Dictionary<Guid, List<string>>`. A small helper, `AddConflictMessage`, creates the list on first use and appends to it. The pair loop calls it for both `firstGuid` and `nextGuid`.

I also turn the inner loop around so it runs `j` from `i + 1` upward. Then the messages on any one net are listed in the name order of the nets it clashes with. A net at sorted position k gets its messages for partners before it during the earlier outer iterations, in rising order. It gets the messages for partners after it during its own iteration, also in rising order. The sort by name therefore now fixes the message order, not which net gets the message, and the comments have to say that.

The other half is getting the messages onto the nets without wiping out their own errors. One option is to append text to `GatewayAddress.ErrorMessage` after the fact. I would have to invent a separator, though, and it might not match the one `EthernetData.AddFieldErrorMessages` uses. The better route uses the existing API. I split the work into two passes. The first pass validates every net and keeps each `EthernetData`. Then the clash check runs, and each clash message is fed into the relevant net's `EthernetData` through `AddFieldErrorMessages(EthernetFieldsEnum.Gateway, …)`. Only after that are the error messages copied onto the nets. A clash message is then formatted exactly like every other gateway error and sits next to them.

To find the right `EthernetData` for a clash, I keep a `Dictionary<Guid, EthernetData>` filled at the same point as `netNamesByGuidDict`. It therefore holds exactly the nets that entered the clash check. I do not look nets up by `ConnectionId` across the whole list. An expansion net that happened to share an id with a clashing net must not pick up the message. The order of writes stays as it is: a separate list of net and `EthernetData` pairs, in `device.Nets` order, drives the final copy-back. The half-cluster fields are still written only for `HalfClusterNetwork` instances.

The `modifiedNet` parameter is no longer needed to decide where messages go. It cannot be removed, because the device's list-changed handler and the model tests pass it. I keep it and update its documentation to say that every net is revalidated and clashes land on the nets involved, whichever one was modified. Every net's gateway message is recomputed from scratch on each call. So a clash that has been resolved disappears from both nets on the next validation, and nothing stale is left behind.

There are a couple of edge cases. With zero or one eligible net, the clash loop does not run, the dictionary is empty, and the copy-back is the same as today. Expansion nets and nets whose subnet is invalid are still excluded from the clash check. They get no clash message, just as they got none of their own before. `CheckFirstAndNextNetSameNetwork` still returns false when a name is null, so such pairs add nothing. If two eligible nets share a `ConnectionId`, `netNamesByGuidDict.Add` still throws. The one visible difference is that no net's error messages have been written yet at that point, whereas before the nets earlier in the loop had already been updated. A call that throws is broken either way, so I accept this.

With the new lines, the three-net example gives A the A/B and A/C messages, B the A/B and B/C messages, and C the A/C and B/C messages, each on its gateway field. Net D stays clean. Take the simpler case of A on 192.168.1.1 with mask 255.255.255.0 and B on 192.168.1.254 with mask 255.255.0.0. `Math.Min` picks the 255.255.0.0 mask, both gateways reduce to the same network bits, and this is a clash. Today, editing A puts the message on A only, and B shows nothing. After the change, both A and B carry it, and so does the one you did not edit.

This is a deliberate change in what callers observe. The modified net no longer gets a message for a clash it is not part of. Its gateway error now holds its own errors plus its clash messages, instead of just the last clash message. In the usual case the modified net is one of the clashing pair and has no other gateway error. Its gateway text should then still be exactly the clash message, assuming `AddFieldErrorMessages` adds separators only between messages. The existing model tests that validate with `device.Nets[1]` and `device.Nets[0]` probably rely on that, and I still need to confirm it against `EthernetData`.

Tests should pin down several things. When two nets clash, both gateways carry the message, whichever net is passed as modified. An uninvolved modified net ends up with no gateway error. A net that overlaps two others lists both messages in partner name order. Resolving a clash clears the message from both nets on the next call. I would also add a case where a gateway that is the subnet identifier is excluded from the clash check, to show that exclusion still holds.

@@ -23,15 +23,15 @@
 		/// </summary>
 		/// <param name="netNamesByGuidDict">The net names by unique id dictionary.</param>
 		/// <param name="checkConflictingNetsDict">The check conflicting nets dictionary.</param>
-		/// <returns>Messages for the invalid fields</returns>
-		private static Dictionary<Guid, string> CheckForConflictingNets(Dictionary<Guid, string> netNamesByGuidDict, Dictionary<Guid, Dictionary<EthernetFieldsEnum, string>> checkConflictingNetsDict)
+		/// <returns>The clash messages of every net involved in a clash, one message per clash</returns>
+		private static Dictionary<Guid, List<string>> CheckForConflictingNets(Dictionary<Guid, string> netNamesByGuidDict, Dictionary<Guid, Dictionary<EthernetFieldsEnum, string>> checkConflictingNetsDict)
 		{
 			string error = string.Empty;
-			Dictionary<Guid, string> errorDict = new Dictionary<Guid, string>();
-
-			// Sorting by name fixes which net of a clashing pair gets the message: the later name
-			// in sort order is always the one recorded, e.g. nets "A" and "B" clash and only B's
-			// entry is set.
+			Dictionary<Guid, List<string>> errorDict = new Dictionary<Guid, List<string>>();
+
+			// Sorting by name fixes the order of the names inside each message and the order in
+			// which a net's messages are listed, e.g. nets "A" and "B" clash and both entries get
+			// the message naming A before B.
 			List<KeyValuePair<Guid, string>> orderedNetNamesList = netNamesByGuidDict.OrderBy(x => x.Value).ToList();
 			int orderedNetNamesCount = orderedNetNamesList.Count;
 			for (int i = 0; i < orderedNetNamesCount - 1; i++)
@@ -39,21 +39,40 @@
 				Guid firstGuid = orderedNetNamesList[i].Key;
 				string firstGuidName = orderedNetNamesList[i].Value;
 				// Compares every unordered pair once; with n nets this is n*(n-1)/2 checks, and
-				// zero or one net skips the loop entirely.
-				for (int j = orderedNetNamesCount - 1; j > i; j--)
+				// zero or one net skips the loop entirely. Walking the later nets in name order lists
+				// a net's messages in the name order of the nets it clashes with.
+				for (int j = i + 1; j < orderedNetNamesCount; j++)
 				{
 					Guid nextGuid = orderedNetNamesList[j].Key;
 					string nextGuidName = orderedNetNamesList[j].Value;
 					if (CheckFirstAndNextNetSameNetwork(checkConflictingNetsDict[firstGuid][EthernetFieldsEnum.Gateway].GetIPAddress(), checkConflictingNetsDict[firstGuid][EthernetFieldsEnum.SubnetMask].GetIPAddress(), firstGuidName, checkConflictingNetsDict[nextGuid][EthernetFieldsEnum.Gateway].GetIPAddress(), checkConflictingNetsDict[nextGuid][EthernetFieldsEnum.SubnetMask].GetIPAddress(), nextGuidName, out error))
 					{
-						// A net clashing with several earlier nets keeps only the message from the
-						// last comparison made.
-						errorDict[nextGuid] = error;
+						// Both nets of a clashing pair get the message, and a net clashing with
+						// several others keeps one message per clash.
+						AddConflictMessage(errorDict, firstGuid, error);
+						AddConflictMessage(errorDict, nextGuid, error);
 					}
 				}
 			}
 
 			return errorDict;
+		}
+
+		/// <summary>
+		/// Adds a clash message to the messages recorded for a net.
+		/// </summary>
+		/// <param name="errorDict">The clash messages by net unique id.</param>
+		/// <param name="netGuid">The unique id of the net involved in the clash.</param>
+		/// <param name="message">The clash message.</param>
+		private static void AddConflictMessage(Dictionary<Guid, List<string>> errorDict, Guid netGuid, string message)
+		{
+			if (!errorDict.TryGetValue(netGuid, out List<string> messages))
+			{
+				messages = new List<string>();
+				errorDict.Add(netGuid, messages);
+			}
+
+			messages.Add(message);
 		}
 
 		/// <summary>
@@ -176,11 +195,14 @@
 		/// Method that validates the IP Addresses from all ethernet connectors.
 		/// </summary>
 		/// <param name="device">The device that needs validation.</param>
-		/// <param name="modifiedNet">The network that was modified by the user.</param>
+		/// <param name="modifiedNet">The network that was modified by the user. Every net is revalidated, and clashes
+		/// between nets are reported on the nets involved, whichever net was modified.</param>
 		public static void ValidateEthernetConnectors(ArchitectureLevelDevice device, Architect.ArchitectureLevels.DeviceComponents.Network modifiedNet)
 		{
 			Dictionary<Guid, Dictionary<EthernetFieldsEnum, string>> checkConflictingNetsDict = new Dictionary<Guid, Dictionary<EthernetFieldsEnum, string>>();
 			Dictionary<Guid, string> netNamesByGuidDict = new Dictionary<Guid, string>();
+			Dictionary<Guid, EthernetData> ethDataByGuidDict = new Dictionary<Guid, EthernetData>();
+			List<KeyValuePair<Network, EthernetData>> validatedNetsList = new List<KeyValuePair<Network, EthernetData>>();
 
 			foreach (Network net in device.Nets)
 			{
@@ -202,6 +224,7 @@
 
 				// Validation must run before IsValidSubnet is read below, since it sets that flag.
 				ValidateEthernetData(ethData, device);
+				validatedNetsList.Add(new KeyValuePair<Network, EthernetData>(net, ethData));
 				Guid guid = net.ConnectionId;
 
 				// Expansion nets and nets with an invalid subnet are left out of the cross-network
@@ -210,6 +233,7 @@
 				{
 					// Add throws if two nets share a ConnectionId.
 					netNamesByGuidDict.Add(guid, net.Name);
+					ethDataByGuidDict.Add(guid, ethData);
 					Dictionary<EthernetFieldsEnum, string> gatewayAndSubnetMaskDictionary = new Dictionary<EthernetFieldsEnum, string>
 					{
 						{ EthernetFieldsEnum.SubnetMask, ethData.GetFieldValue(EthernetFieldsEnum.SubnetMask) },
@@ -218,7 +242,24 @@
 
 					checkConflictingNetsDict.Add(guid, gatewayAndSubnetMaskDictionary);
 				}
-
+			}
+
+			// Clashes can only be found once every net is validated, so the messages are written to
+			// the nets afterwards. A clash message joins the gateway errors of each net involved,
+			// whichever net was modified, instead of replacing the modified net's gateway errors.
+			Dictionary<Guid, List<string>> conflictMessageDictionary = CheckForConflictingNets(netNamesByGuidDict, checkConflictingNetsDict);
+			foreach (KeyValuePair<Guid, List<string>> kvp in conflictMessageDictionary)
+			{
+				foreach (string conflictMessage in kvp.Value)
+				{
+					ethDataByGuidDict[kvp.Key].AddFieldErrorMessages(EthernetFieldsEnum.Gateway, conflictMessage);
+				}
+			}
+
+			foreach (KeyValuePair<Network, EthernetData> validatedNet in validatedNetsList)
+			{
+				Network net = validatedNet.Key;
+				EthernetData ethData = validatedNet.Value;
 				net.IPAddress.ErrorMessage = ethData.GetFieldErrorMessage(EthernetFieldsEnum.IPAddress);
 				net.SubnetworkMask.ErrorMessage = ethData.GetFieldErrorMessage(EthernetFieldsEnum.SubnetMask);
 				net.GatewayAddress.ErrorMessage = ethData.GetFieldErrorMessage(EthernetFieldsEnum.Gateway);
@@ -229,14 +270,6 @@
 					halfClusterNetSetPlcAIP.ActivePlcBIPAddress.ErrorMessage = ethData.GetFieldErrorMessage(EthernetFieldsEnum.IpBActive);
 					halfClusterNetSetPlcAIP.NonActivePlcBIPAddress.ErrorMessage = ethData.GetFieldErrorMessage(EthernetFieldsEnum.IpBNonActive);
 				}
-			}
-
-			Dictionary<Guid, string> conflictMessageDictionary = CheckForConflictingNets(netNamesByGuidDict, checkConflictingNetsDict);
-			foreach (KeyValuePair<Guid, string> kvp in conflictMessageDictionary)
-			{
-				// Every clash message is written to the modified net's gateway, so with several
-				// clashes only the last one remains visible there.
-				modifiedNet.GatewayAddress.ErrorMessage = kvp.Value;
 			}
 		}
 
